The city picker's second line is always built as "Country, Region", even when one of those values is missing. A city with no region shows "France, " with a dangling comma, one with no country starts with ", ", and a city with neither shows a lone comma. Screens that would read better region-first ("Normandy, France") have no way to ask for that.

The subtitle should list only the parts that are present, separated by ", ". It should disappear when both parts are missing. Callers should be able to switch the order to region-first, and rows already on screen should refresh when they do. The default must stay as it is today.

Today GetView inflates a fresh row for every position and fills two text views. The first gets city.Name. The second gets string.Format("{0}, {1}", city.Country, city.Region). string.Format turns a null argument into an empty string, so the separator is written no matter what. Country "France" with Region "Normandy" gives "France, Normandy", which is fine. But Country "France" with a null or empty Region gives "France, ". Swap which one is missing and you get ", Normandy". A record with neither gives ", ". Any city list that mixes countries with and without regional subdivisions will show these artefacts. The order is also fixed, and the adapter has no way to change it.

I want two things, both about how the subtitle is composed. Empty parts should be dropped along with their separator, and callers should be able to pick region-first ordering. They belong together. Once the parts are collected conditionally, the order is just which value is looked at first, so a single helper covers both needs.

I'll add a private BuildSubtitle(CityInfo). It picks first and second from a private _regionFirst flag. It adds each one to a small List<string> only when !string.IsNullOrWhiteSpace, and returns string.Join(", ", parts). That treats null, empty and whitespace-only values the same way, which matches how they look on screen. Country and Region are almost certainly strings, since the current code only formats them into text. The helper assumes that, and the compiler will confirm it. List<T> is already in use through System.Collections.Generic, and string.Join over an IEnumerable<string> is standard library, so no new imports are needed.

In GetView, the result goes into subCityTextView.Text. The view's Visibility becomes ViewStates.Gone when the string is empty and ViewStates.Visible otherwise. ViewStates comes from Android.Views, which the file already imports. Hiding the line keeps the city name from sitting above a blank gap. Rows are inflated fresh on every call, so Visible would be the default anyway. I still set it explicitly so the code stays correct if convertView reuse through the existing ViewHolder is ever added. The comment above that line describes the "France, Normandy" example and has to be rewritten to cover the omission rule and the reversed order.

The option is a public bool property, RegionFirst, placed next to Type, with _regionFirst as its backing field beside the other fields. It defaults to false, which keeps today's "Country, Region" order. The setter calls NotifyDataSetChanged only when the value really changes, so visible rows are rebuilt in the new order without a wasted redraw. I considered a constructor parameter instead. But CitySelectorListActivity builds the adapter with the three-argument constructor in two places, one of them when restoring from LastNonConfigurationInstance. A property leaves those calls untouched and compiling, and it lets the order be toggled after the adapter exists. One consequence is that the restore path builds a new adapter, so a caller that set RegionFirst has to set it again after recreation. That is probably acceptable for a display preference, and the activity is the right place to handle it if it ever matters.

Some behaviour does not change. Count still reads _sourceList, and FilterUpdateDataSource and the Filter property are not touched. Filtering itself lives in the filter class, which probably matches on name rather than on the rendered subtitle, so the new formatting should not affect which rows match. That is worth a quick check. The header comment at the top says GetView shows a "Country, Region" line. It becomes inaccurate and needs to describe the new rule and the option.

Some worked cases. Under the present lines, Country "France", Region "Normandy" gives "France, Normandy". With the new lines it gives the same in the default order and "Normandy, France" with RegionFirst set. Country "Monaco" with a null Region gives "Monaco, " today and "Monaco" afterwards, in either order. Country null with Region "Normandy" gives ", Normandy" today and "Normandy" afterwards. Both null gives ", " today. Afterwards it is an empty string, and the subtitle view is Gone. A Region of "   " counts as missing, so "France" is shown rather than "France,    ".

A test should pin down each of these outputs for both values of RegionFirst. It should check that the subtitle view's Visibility is Gone only when both parts are blank. It should check that setting RegionFirst to the value it already has does not fire a data-set change, while flipping it does. Finally, it should confirm that a freshly constructed adapter still renders "Country, Region" exactly as before, so the existing activity code sees no difference unless it opts in.

@@ -1,6 +1,7 @@
 /*
  * Supplies rows, count and filtering for a list of CityInfo. GetView shows each city's name above
- * a "Country, Region" line. Count reads _sourceList. The filter delivers its results through
+ * a "Country, Region" line ("Region, Country" when RegionFirst is set); missing parts are left out,
+ * and the line is hidden when both are missing. Count reads _sourceList. The filter delivers its results through
  * FilterUpdateDataSource, which replaces both _sourceList and the ArrayAdapter's own items, in
  * that order.
  */
@@ -21,6 +22,7 @@
 		readonly List<CityInfo> _sourceList;
 		readonly CitySelectorListAdapterFilter _filter;
 		readonly string _type;
+		bool _regionFirst;
 		
 		public class ViewHolder : Java.Lang.Object
 		{
@@ -40,10 +42,31 @@
 			var subCityTextView = view.FindViewById<TextView> (Resource.Id.SubCityTextView);
 
 			cityTextView.Text = city.Name;
-			// A city with Country "France" and Region "Normandy" shows "France, Normandy".
-			subCityTextView.Text = string.Format ("{0}, {1}", city.Country, city.Region);
+			// A city with Country "France" and Region "Normandy" shows "France, Normandy", or
+			// "Normandy, France" when RegionFirst is set. A missing part is left out together with
+			// its comma, and the line is hidden when both parts are missing.
+			var subtitle = BuildSubtitle (city);
+			subCityTextView.Text = subtitle;
+			subCityTextView.Visibility = subtitle.Length == 0 ? ViewStates.Gone : ViewStates.Visible;
 			
 			return view;
+		}
+		
+		string BuildSubtitle (CityInfo city)
+		{
+			var first = _regionFirst ? city.Region : city.Country;
+			var second = _regionFirst ? city.Country : city.Region;
+			var parts = new List<string> ();
+			
+			if (!string.IsNullOrWhiteSpace (first)) {
+				parts.Add (first);
+			}
+			
+			if (!string.IsNullOrWhiteSpace (second)) {
+				parts.Add (second);
+			}
+			
+			return string.Join (", ", parts);
 		}
 		
 		public override int Count 
@@ -86,5 +109,19 @@
 				return _type;
 			}
 		} 
+		
+		public bool RegionFirst
+		{
+			get {
+				return _regionFirst;
+			}
+			set {
+				// Visible rows are rebuilt only when the order really changes.
+				if (_regionFirst != value) {
+					_regionFirst = value;
+					NotifyDataSetChanged ();
+				}
+			}
+		}
 	}
 }
